The object pool only gains a spare copy after something has been handed out and given back, so the first use of every prefab pays for a full instantiation in the middle of play. Several score texts or effects wanted together the first time are each built on the spot. We want to be able to have a chosen number of inactive copies of a prefab ready beforehand, set per prefab in the inspector for the start of the scene, and also on request from code. Pools with nothing set up must behave as they do now.

The pool is meant to save the cost of building objects, but today it saves nothing on first use. The only place that puts a copy into m_Pool is the end of Restore, and a copy only gets there after somebody has had it and given it back. Until then GetObject falls to its else branch, which calls Instantiate and records the prefab in m_Origin. The first burst of any prefab is therefore as expensive as if there were no pool.

That matters for how the pool is used here. The match screen takes its score texts from it, and several effects hand themselves back to it when they finish. Those are short-lived things that probably appear in clusters, in the frames where a hitch is easiest to notice. The work itself cannot be avoided, but it can move to scene start or to a moment the caller picks.

I want two ways in. One is a list on the component, pairing a prefab with a count, which Awake walks through. That suits prefabs whose need is known when the scene is built. The other is a public method, Preload, for code that only learns at run time which prefab it will want, such as a chosen character. Awake simply calls Preload for each entry, so both routes follow one rule.

The count could mean "make this many more" or "have this many waiting". I choose the second. A screen that asks for five copies each time it opens should not grow the pool by five each time. With two copies already waiting, Preload(prefab, 5) makes three; called again straight away, it makes none. A count of zero or below makes none either, because the loop condition pooled.Count < count is false at once, so an inspector row left at zero costs no copies.

Take a prefab with a count of 3 and nothing restored yet, and suppose four copies are wanted at once. Under the present lines all four requests reach Instantiate. Under the new lines Awake makes three copies and leaves them inactive under the pool, the first three requests are served from those, and only the fourth builds a new one. With an empty list, Awake does nothing and all four are built on request, exactly as now.

A copy made ahead has to be indistinguishable from one that was used and restored, or it would not come back to the right list later. Two things guarantee that: the m_Origin entry and the path through Restore. So I move the instantiate-and-record pair into a small Create method that GetObject and Preload both call, and Preload passes each new copy straight to Restore. That deactivates it, parents it to the pool and adds it to the list. Writing those steps out a second time in Preload would leave two versions that could drift apart.

Preload also needs the waiting list before any copy exists, and Restore already contains the code that fetches it or starts a new one. I pull that into GetPooled and use it in both. It matters that both get the same List object: the loop in Preload watches the Count of the list that Restore adds to, so each pass brings it one closer to the target and the loop ends.

One consequence needs stating in the comment on Preload. If the prefab is saved active, Instantiate under the pool activates the copy, so its Awake and OnEnable run there before Restore switches it off. Running Awake early is much of the gain. A component that plays a sound or looks up its parent in OnEnable would do so at the wrong time, though, and whoever lists such a prefab has to check that. I considered an inactive holder to suppress this, but it would push Awake back to the moment of first use, which is the cost we are trying to move. Since nothing is made ahead unless somebody asks, existing prefabs are not exposed to it.

The list starts as an empty array, because the pool may also be created from code by AddComponent, where nobody fills in inspector values and Awake runs immediately. A row with no prefab assigned is a setup mistake, and I let it fail with an exception instead of skipping it silently. If something asks for a copy before the pool's own Awake has run, that request builds its copy as today, and Awake then tops up the waiting ones. The comment on m_Pool speaks only of restored copies, and the one on the class does not say that copies can be made ahead of time, so both need widening.

Tests should pin down that Preload leaves exactly the requested number of inactive children under the pool, that repeating it adds none, and that a following GetObject returns one of those copies, active and under the requested parent. They should also check that giving such a copy back and preloading the same count again creates nothing new, which proves its prefab was recorded. A last case should cover a pool with an empty list, which should have no children after Awake.

@@ -3,10 +3,21 @@
 
 /// <summary>
 /// Reuses copies of prefabs: GetObject hands out an inactive copy made earlier from the same
-/// prefab, or a new one, and Restore takes a copy back.
+/// prefab, or a new one, and Restore takes a copy back. Copies can be made ahead of time through
+/// the list in the inspector or with Preload.
 /// </summary>
 public class ObjectPool : MonoBehaviour
 {
+    /// <summary>
+    /// A prefab and the number of inactive copies of it to have ready from the start.
+    /// </summary>
+    [System.Serializable]
+    public class PreloadEntry
+    {
+        public GameObject prefab;
+        public int count;
+    }
+
     static ObjectPool instance;
 
     /// <summary>
@@ -29,7 +40,7 @@
     }
 
     /// <summary>
-    /// Restored copies waiting to be handed out again, by the prefab they were made from.
+    /// Copies waiting to be handed out, restored or made ahead, by the prefab they were made from.
     /// </summary>
     Dictionary<GameObject, List<GameObject>> m_Pool = new Dictionary<GameObject, List<GameObject>>();
 
@@ -37,6 +48,17 @@
     /// The prefab of every copy this pool made.
     /// </summary>
     Dictionary<GameObject, GameObject> m_Origin = new Dictionary<GameObject, GameObject>();
+
+    [SerializeField]
+    PreloadEntry[] m_Preload = new PreloadEntry[0];
+
+    void Awake()
+    {
+        foreach (PreloadEntry entry in m_Preload)
+        {
+            Preload(entry.prefab, entry.count);
+        }
+    }
 
     /// <summary>
     /// Returns an active copy of prefab under parent.
@@ -53,8 +75,7 @@
         }
         else
         {
-            obj = Instantiate(prefab, parent);
-            m_Origin[obj] = prefab;
+            obj = Create(prefab, parent);
         }
 
         obj.SetActive(true);
@@ -64,6 +85,37 @@
     public T GetObject<T>(GameObject prefab, Transform parent) where T : Component
     {
         return GetObject(prefab, parent).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes inactive copies of prefab until count of them wait in the pool, none if that many
+    /// already do. Awake and OnEnable of an active prefab run on each copy as it is made.
+    /// </summary>
+    public void Preload(GameObject prefab, int count)
+    {
+        List<GameObject> pooled = GetPooled(prefab);
+        while (pooled.Count < count)
+        {
+            Restore(Create(prefab, transform));
+        }
+    }
+
+    GameObject Create(GameObject prefab, Transform parent)
+    {
+        GameObject obj = Instantiate(prefab, parent);
+        m_Origin[obj] = prefab;
+        return obj;
+    }
+
+    List<GameObject> GetPooled(GameObject prefab)
+    {
+        List<GameObject> pooled;
+        if (!m_Pool.TryGetValue(prefab, out pooled))
+        {
+            pooled = new List<GameObject>();
+            m_Pool[prefab] = pooled;
+        }
+        return pooled;
     }
 
     /// <summary>
@@ -79,13 +131,7 @@
         {
             obj.transform.SetParent(transform, false);
 
-            List<GameObject> pooled;
-            if (!m_Pool.TryGetValue(prefab, out pooled))
-            {
-                pooled = new List<GameObject>();
-                m_Pool[prefab] = pooled;
-            }
-            pooled.Add(obj);
+            GetPooled(prefab).Add(obj);
         }
     }
 }
